When a UDT definition contains itself, either directly or through another UDT, the interface signature calculation never finishes expanding it. The recursion goes on until the stack is exhausted. .NET code cannot catch that, so the whole process goes down without saying which type is at fault.

Such a definition should be rejected with an ordinary InvalidOperationException that names the UDT and the path of nested UDTs leading back to it. Signatures and value data for every valid definition must stay exactly as they are, including definitions that use the same UDT for several members.

For a UDT member, CreateNestedTypeValueDatas hashes member.Udt.UdtName and then hands the children of member.Udt.UdtCompileInterface to CalculateUdtInterfaceSignatureInternal, which walks them with the same CRC calculator. Nothing at that call remembers which definitions are already open. The walk is recursive, so a UDT member inside the definition most likely arrives at this same call again. That is fine as long as the nesting ends, but a definition that contains itself has no end.

Take a UDT Motor with a member next that is again of type Motor. Today the CRC receives the UdtName Motor, the definition is expanded, next is found, Motor is hashed again, and so on until the stack overflows. A StackOverflowException cannot be caught in .NET, so a caller has no chance to report the problem. The engineering side probably refuses such a type in normal use, but an inconsistent project or a faulty interface provider could still deliver one, and this code should not take the process down for it.

I want the calculator to remember the UDTs whose definitions are currently being expanded and to refuse one that is already in that list. The comparison uses UdtName, because that is the value this code already hashes so that every possible UDT type produces a different CRC. It is therefore the identity the signature itself relies on. Comparing the Udt objects by reference would be weaker, since I do not know that every member hands out the same instance for the same type, and a fresh wrapper each time would let the recursion continue.

The natural alternative is to pass the list down as a parameter. That would have to go through CalculateNestedTypeInterfaceSignatureForMember, which UdtInterfaceStartValueSignatureCalculator overrides with a fixed parameter list, so the override would stop compiling. A plain depth limit needs no names, but any number I pick is arbitrary and could reject a deep yet valid type. A private field, m_UdtsInExpansion, avoids both problems. Its price is that one calculator instance must not run two walks at the same time. BlockInterfaceSignatureCalculatorFactory constructs the calculator with new, so sharing between threads is probably not intended, but that still has to be checked at the callers.

The list must describe only the open path, not every UDT seen so far. A UDT Line with two members left and right, both of type Motor, is perfectly valid. For left, Motor is added, its children are walked, and Motor is taken out again; for right, the list no longer contains Motor, so the expansion proceeds as it does now. The removal sits in a finally block, so an exception from anywhere in the nested walk leaves no stale name behind, and the same instance can be used afterwards.

With the new lines, the Motor example ends at the second expansion. If the walk starts from Motor's own interface, the first next adds Motor to an empty list, and the inner next finds it there. The exception text reads "The definition of UDT 'Motor' contains itself: Motor -> Motor." For Motor containing Drive and Drive containing Motor, a walk from Motor's interface reports Drive -> Motor -> Drive. The public entry points do not put their own UDT into the list, so the cycle is noticed one round later than it could be, but it is always noticed and the path is still complete.

When the exception is thrown, the CRC calculator has already been advanced, because names are hashed before the definition is expanded. The calculator and the partly filled value data must be discarded by whoever catches the exception. For valid definitions the new method forwards the same children, container and withValues flag to CalculateUdtInterfaceSignatureInternal, so neither the hashed sequence nor the value tree changes.

Tests should pin down the direct and the indirect cycle, including the path in the message, and two sibling members of the same UDT giving the CRC they give today. One more should calculate a valid UDT on the same instance after a rejected one. Whether the start value calculator reaches this expansion through its override also has to be checked, since a walk that bypasses CreateNestedTypeValueDatas is not protected by it.

@@ -6,7 +6,9 @@
  * member is hashed as a leaf by name, type and optionally its resolved value. One CRC calculator
  * is passed through the whole walk and advanced in place, so the order in which children are
  * visited changes the result. Each public entry point returns the calculator's current value once
- * the walk ends.
+ * the walk ends. A UDT whose definition contains itself, directly or through other UDTs, has no
+ * finite expansion and is rejected with an InvalidOperationException; the calculator has then
+ * already been advanced and its value must not be used.
  */
 using Siemens.Welrator.Safety.Core.DebugInfrastructure;
 using Siemens.Welrator.Safety.Interface;
@@ -31,6 +33,12 @@
         protected readonly IDataMemberResolver m_DataMemberResolver;
 
         /// <summary>
+        /// Names of the UDTs whose definitions are being expanded right now, outermost first.
+        /// Because of this state one instance must not run several calculations concurrently.
+        /// </summary>
+        private readonly List<string> m_UdtsInExpansion = new List<string>();
+
+        /// <summary>
         /// Supplies the DataMemberConverter used to turn leaf values into strings and the
         /// DataTypeMapper used for named-value-type base identifiers.
         /// </summary>
@@ -85,6 +93,34 @@
                 // Children are processed strictly in enumeration order, and that order is part of
                 // the signature.
                 CalculateNestedTypeInterfaceSignatureForMember(udtMemberChild, crcCalculator, blockValues, withValues);
+            }
+        }
+
+        /// <summary>
+        /// Walks the definition of a nested UDT and rejects a UDT that is already being expanded,
+        /// because such a definition contains itself and the walk would never end.
+        /// </summary>
+        private void ExpandUdtDefinition(IFSignatureCrc crcCalculator,
+            string udtName,
+            IEnumerable<ICompileInterfaceMember> udtChildren,
+            IValueDatas udtDatas,
+            bool withValues)
+        {
+            if (m_UdtsInExpansion.Contains(udtName))
+            {
+                string path = string.Join(" -> ", m_UdtsInExpansion) + " -> " + udtName;
+                throw new InvalidOperationException($"The definition of UDT '{udtName}' contains itself: {path}.");
+            }
+
+            m_UdtsInExpansion.Add(udtName);
+            try
+            {
+                CalculateUdtInterfaceSignatureInternal(crcCalculator, udtChildren, udtDatas, withValues);
+            }
+            finally
+            {
+                // Only the open path is tracked, so sibling members may use the same UDT.
+                m_UdtsInExpansion.RemoveAt(m_UdtsInExpansion.Count - 1);
             }
         }
 
@@ -150,8 +186,8 @@
                 IValueDatas udtDatas = new ValueDatas();
                 // The UDT definition is expanded into a separate udtDatas container, with the
                 // caller's withValues flag passed through, so nested leaves hash values exactly
-                // when the outer walk does.
-                CalculateUdtInterfaceSignatureInternal(crcCalculator, member.Udt.UdtCompileInterface.Children, udtDatas, withValues);
+                // when the outer walk does. A UDT that contains itself is rejected here.
+                ExpandUdtDefinition(crcCalculator, member.Udt.UdtName, member.Udt.UdtCompileInterface.Children, udtDatas, withValues);
                 AddSingleValue(udtDatas, interfaceValue, MakeDescription(InterfaceMemberValueType.Interval, typeName));
                 AddSingleValue(interval, udtInterfaceValue, MakeDescription(InterfaceMemberValueType.Interval, typeName));
             }
